The weighing dialog cannot be finished from the keyboard. Enter walks through the boxes, but in the last box (the description) it just wraps focus back to the first box. The existing comments say Enter in the last box should confirm. Escape does nothing, so closing always needs the mouse.

Wanted behaviour:
- Enter in the description box submits that form.
  - In tare mode, a blank tare box means a gross-only entry, and a filled tare box means a full entry.
- Escape closes the dialog, but never while a post or lookup is still running.

Operators at the scale work mostly with the keyboard.

Today `TextBox_OnKeyDown` handles Enter as a pure focus cycle. In tare mode it moves gross → tare → description → gross. In the other mode it moves quantity → description → quantity. The comment over the handler says Enter in the last text box should confirm, and the comments on the command binding say blocked line breaks "execute the confirm". The switch never does that: the two description cases only send focus back to the first box. An operator who types a weight and presses Enter through the form ends up back at the start with nothing posted.

There is also no way to leave the dialog without the mouse. Apart from the confirm paths, closing goes only through `Close_Click`, which calls `DoClose`.

For the non-tare form the fix is simple. `ConfirmButton_OnClick` already holds every check for that form: blank quantity, non-positive quantity, optional money and fee. Enter in `DescriptionTextBox1` can call it directly. It needs a `RoutedEventArgs`, and the `KeyEventArgs` in hand is one. Neither confirm handler looks at its sender or event arguments, so passing the text box and the key event is harmless.

The tare form is less obvious because it has two submissions. `GrossConfirmButton_OnClick` posts a gross-only entry. `ConfirmButton_OnClick` in tare mode requires both gross and tare and refuses a tare greater than or equal to the gross. If Enter always ran the full confirm, a gross-only entry could never be made from the keyboard; the operator would only see "请填写皮重！". So I let the tare box decide:
- A blank tare box means only the gross is ready, so the gross confirm runs.
- A filled tare box means a full entry, so the full confirm runs with all its validation.

That choice goes in a small helper rather than inline in the switch. The helper also checks that the record's `CzMode` really is tare mode before taking the gross path; any other mode falls through to `ConfirmButton_OnClick`, which picks its own branch from `CzMode`. The helper returns early when `_pageCzInfo.Sh` is null, since it reads `CzMode` before either handler gets to make its own null check.

Examples in tare mode with focus in `DescriptionTextBox`:
- Gross "100", tare blank. Today Enter moves focus to `GrossWeightTextBox` and nothing happens. With the new code, `GrossConfirmButton_OnClick` runs with a gross weight of 100. If that equals the record's current `GrossWeight` and the description is unchanged, the window simply closes through `DoClose`; otherwise `DoCzGross` posts.
- Gross "100", tare "100". The full confirm runs and shows "皮重不能大于等于毛重！" with focus in the tare box, just as clicking the button would.
- Gross "100", tare "20". It posts a full entry.

In the non-tare form, quantity "5" with Enter in `DescriptionTextBox1` now posts weight 5. Before, it returned focus to `WeightTextBox`.

The behaviour of the other named boxes stays the same: gross to tare, tare to description, quantity to description. The handler still checks `Keyboard.IsKeyDown(Key.Return)` and marks the event handled first, so the description box still gets no line break.

A held Enter key produces repeated KeyDown events. The `_onCz` flag would stop a second post from starting. However, the validation message windows are modal, and a repeat arriving around them could pop the same message again. So the two submitting cases only act when `e.IsRepeat` is false, and the focus moves are left as they are.

For Escape, I attach a `PreviewKeyDown` handler to the window in the constructor instead of adding another text-box case. Escape should work wherever focus sits, including on buttons. Wiring it in code means the markup does not need to change.

The handler ignores every key except Escape and marks Escape handled. It then refuses to close while `_onCz`, `_onChangeVip` or `_loading` is set. This guard matters:
- `DoCz` and `DoCzGross` call `DoClose` from their `finally` block when `isClose` was reached.
- `DoClose` activates `Owner.Owner`, closes the window, then closes `Owner`.
- A second `DoClose` after an Escape-triggered one would act on a window that is already closed, and on a shade that is gone.

Lookups and the Vip change do not close the window themselves. Still, they show dialogs owned by this window after the await, so closing underneath them is no better. Escape pressed while a modal message window is open goes to that window, not to this one, so there is no conflict there.

Keeping `DoClose` as the single close path means Escape behaves exactly like the close button. It clears the DataContext, activates the original owner and closes the shade. That only holds when the window was opened through the `ShowDialog` override, which the caller in `ShMainWindow` does with a `CzWindow`-typed reference.

Comments need updating. The header gets a sentence about the keyboard behaviour. The comment over the switch no longer describes a wrap-around, so it must say that the description boxes submit and that a repeat submits only once.

A test should cover the following:
- In tare mode, Enter in the description box with a blank tare takes the gross path.
- With a filled tare, it takes the full path.
- In the other mode, Enter in `DescriptionTextBox1` takes the full path.
- Repeated Enter events do not submit again.
- Escape closes the window when idle and is ignored while `_onCz` or `_loading` is true.
- Keys other than Escape pass through untouched to the text boxes.

@@ -6,7 +6,8 @@
  * the Vip on the record and open three history lists. The volatile flags keep a second click from
  * starting a parallel request, and each request shows LoadingWindow.Current and hides it again.
  * The window must be opened through the ShowDialog override, because DoClose expects a shade
- * window between it and the original owner.
+ * window between it and the original owner. From the keyboard, Enter in the last box of either
+ * form submits it, and Escape closes the window unless a request is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,9 @@
 
             // Places the window below two product-type button heights plus three layout units.
             Top = (double)Application.Current.Resources["ProductTypeButtonHeight"] * 2 + _basicWidth * 3;
+
+            // Escape is caught at window level so it closes the dialog whichever control has focus.
+            PreviewKeyDown += CzWindow_OnPreviewKeyDown;
         }
 
         //加载时初始化数据和布局
@@ -857,9 +861,10 @@
                 if (Keyboard.IsKeyDown(Key.Return))
                 {
                     e.Handled = true;
-                    // Enter cycles focus within each form: gross, tare, description and back to
-                    // gross in tare mode; quantity, description and back in the other. Boxes not
-                    // named here only get the event marked handled.
+                    // Enter moves focus forward within each form: gross, tare, description in tare
+                    // mode; quantity, description in the other. Enter in a description box submits
+                    // its form instead of wrapping back, and a held-down Enter submits only once.
+                    // Boxes not named here only get the event marked handled.
                     switch (textbox.Name)
                     {
                         case "GrossWeightTextBox":
@@ -870,14 +875,20 @@
                             this.DescriptionTextBox.SelectAll();
                             break;
                         case "DescriptionTextBox":
-                            this.GrossWeightTextBox.Focus();
+                            if (!e.IsRepeat)
+                            {
+                                SubmitTareFormFromKeyboard(e);
+                            }
                             break;
                         case "WeightTextBox":
                             this.DescriptionTextBox1.Focus();
                             this.DescriptionTextBox1.SelectAll();
                             break;
                         case "DescriptionTextBox1":
-                            this.WeightTextBox.Focus();
+                            if (!e.IsRepeat)
+                            {
+                                ConfirmButton_OnClick(textbox, e);
+                            }
                             break;
                     }
                 }
@@ -887,6 +898,48 @@
                 App.log.Error(ex.Source);
                 App.log.Error(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Enter in the tare form's description box picks the submission the entries call for: a
+        /// blank tare box means only the gross weight is ready, so it goes through the gross
+        /// confirm; a filled tare box goes through the full confirm with all of its checks.
+        /// </summary>
+        private void SubmitTareFormFromKeyboard(RoutedEventArgs e)
+        {
+            if (_pageCzInfo.Sh == null)
+            {
+                return;
+            }
+
+            if (_pageCzInfo.Sh.CzMode == CzModeEnum.TareMode.Mode && string.IsNullOrWhiteSpace(_pageCzInfo.TareWeight))
+            {
+                GrossConfirmButton_OnClick(DescriptionTextBox, e);
+            }
+            else
+            {
+                ConfirmButton_OnClick(DescriptionTextBox, e);
+            }
+        }
+
+        //Esc关闭窗口
+        private void CzWindow_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // DoCz and DoCzGross may call DoClose from their finally block, and the other requests
+            // still show dialogs owned by this window, so Escape is ignored until every request
+            // has finished instead of closing the window underneath them.
+            if (_onCz || _onChangeVip || _loading)
+            {
+                return;
+            }
+
+            DoClose();
         }
 
         //文本框中不允许换行，会执行确认事件，这样可以禁止其换行
